The login panel waits for the login server with no time limit. If the account request or the game-server request never gets an answer, because the network drops, the server stalls or the connection hangs, the "正在登陆，请稍后..." box stays on screen and the player has no way forward. A stalled request should give up after a limit that can be set on the panel in the inspector. It should then report the failure through the panel's usual "登陆失败：…" message so the player can try again. A limit of zero or less should keep today's unlimited wait.

Today `CheckLogin` yields directly on each `WWW` object, once with `yield return wwwLogin;` and once with `yield return wwwLoginGameServer;`. A plain `WWW` has no timeout of its own. The coroutine resumes only when the transfer finishes, whether it succeeds or fails. A connection that stays open without sending anything holds the coroutine at that line forever. Meanwhile the progress box created just before the first request shows "正在登陆，请稍后..." with no button, so the player is stuck on it.

The code already has one good error path. Any exception inside the `try` after each request is caught and turned into `"登陆失败：" + Err.Message`. After the first request that text goes into the same progress box through `MsgBox.Show(ErrMsg)`. After the second it goes into a new box through `MsgBox.CreateMsgBox(ErrMsg)`, because the progress box was already hidden when the first login succeeded. A timeout is just another way for a login to fail, so I want it to take exactly that path rather than gain its own UI.

I'll add one coroutine that waits for a given request. Each frame it checks `isDone`. It measures elapsed time with `Time.realtimeSinceStartup` rather than `Time.time`, so a paused or slowed `timeScale` does not stretch the limit. When the limit passes, it disposes the request and stops. `Dispose` aborts the transfer, so no half-finished download keeps running in the background. A coroutine cannot return a value, so the outcome goes into a private flag on the component. The caller checks that flag instead of touching the disposed `WWW`, because reading `text` or `isDone` on a disposed request is not safe. The flag is reset at the start of every wait, so the two waits in `CheckLogin` can share it in turn. Two overlapping login attempts could in principle share the flag. They would also share everything else in this class, though, and that is not new.

The limit becomes a public float on the panel with a default of 15 seconds. It can then be tuned per prefab in the inspector. A value of zero or less skips the time check entirely, which gives back today's wait-forever behaviour for anyone who needs it.

At each call site the check goes first inside the existing `try`. If the flag is set, it throws `System.TimeoutException("连接超时")`. The existing catch then builds the message. For the first request the player sees the progress box turn into "登陆失败：连接超时" with `IsLogin` still false. For the game-server request the same text appears in a fresh box through `CreateMsgBox`. I considered wrapping each `try` in an `if`/`else` on the flag instead. That would duplicate the message building and the choice between `Show` and `CreateMsgBox` at both sites, and it would re-indent both blocks for no gain. Throwing inside the `try` keeps one way of reporting failure. The check sits before `Debug.Log(wwwLogin.text)`, so the disposed request's text is never read.

Take a user ID and password entered, with the server accepting the connection but never replying. Under the present lines the coroutine never passes `yield return wwwLogin;` and the progress box stays up indefinitely. Under the new lines, with the default limit, the wait ends after 15 seconds of real time. The request is disposed, the catch sets `ErrMsg` to "登陆失败：连接超时", and because `IsLogin` is false the box shows that text. Pressing OK again starts a fresh `CheckLogin`, which resets `IsLogin` to false, so a retry works as before.

Now take an account login that succeeds, followed by a game-server request that hangs. Today the player sees the progress box vanish after `MsgBox.Hide()` and then nothing happens, with the login panel still open. With the change, after the limit a new box says "登陆失败：连接超时" and the panel is usable again. `IsLogin` stays true in that case, as it already does when the game-server reply fails to parse. A later Cancel still sets it back to false before hiding.

Requests that finish in time behave exactly as today. The flag stays false, the `try` runs unchanged, and a transport error such as an unreachable host still finishes the `WWW` with an empty or bad body that fails to decrypt. That case lands in the catch with its own message, as now. The `Test` coroutine is a debugging helper that is never started from the panel's flow, so I leave its plain yield alone.

The comment above the first parse, which says failures to decrypt or parse are caught below, now also has to mention the timeout. The summary of `CheckLogin` should state that each request is bounded. The comment on the progress box about being reused or switched to an OK box stays true.

A test should pin down four things. A request that never completes ends with the "登陆失败：连接超时" text after roughly the configured seconds of real time, in the reused box for the first request and in a new box for the second. A limit of zero never times out. A reply that arrives just before the limit is parsed normally. After a timeout, a second OK press can log in successfully.

@@ -12,9 +12,13 @@
 {
     public InputField tx_UserID, tx_UserPWD;
     public Button bt_OK, bt_Cancel;
+    // Seconds to wait for each login request before giving up. Zero or less waits without limit.
+    public float RequestTimeout = 15f;
 
     bool IsLogin;
     bool IsLoadMainMenu;
+    // Set by WaitRequest when the last request it waited for ran past RequestTimeout.
+    bool RequestTimedOut;
 
     void Start ()
     {
@@ -28,7 +32,8 @@
     }
 
     /// <summary>
-    /// The game-server request is sent only after the first one returns status 1.
+    /// The game-server request is sent only after the first one returns status 1. Each request
+    /// is abandoned after RequestTimeout seconds and reported as a failed login.
     /// </summary>
     IEnumerator CheckLogin(string UserID, string UserPWD)
     {
@@ -44,13 +49,18 @@
         // The body is the JSON of postLogin, AES-encrypted with the key and IV held in WWWPost.
         WWW wwwLogin = new WWW("http://lbs1.game.example/auth/login", AES.Encrypt(JsonUtility.ToJson(postLogin), WWWPost.AESkeybytes, WWWPost.AESiv), WWWPost.header);
         Debug.Log(wwwLogin.error);
-        yield return wwwLogin;
+        yield return StartCoroutine(WaitRequest(wwwLogin));
         string ErrMsg = string.Empty;
         try
         {
+            // A request that ran past RequestTimeout was disposed and has no reply to read.
+            if (RequestTimedOut)
+            {
+                throw new System.TimeoutException("连接超时");
+            }
             Debug.Log(wwwLogin.text);
-            // Any failure to decrypt or parse the reply is caught below and becomes the shown
-            // message.
+            // Any failure to decrypt or parse the reply, and a timeout, is caught below and
+            // becomes the shown message.
             WWWPost.Response getLogin = JsonUtility.FromJson<WWWPost.Response>(AES.Decrypt(wwwLogin.text, WWWPost.AESkeybytes, WWWPost.AESiv));
             if (getLogin.status == 1)
             {
@@ -76,9 +86,13 @@
 			// Sends WWWPost.access_token as it stands after getLogin.Update above, so that call
 			// must come first.
 			WWW wwwLoginGameServer = new WWW("http://lbs1.game.example/server/login", AES.Encrypt(JsonUtility.ToJson(new WWWPost.LoginToGameServer("0", WWWPost.client_id, WWWPost.access_token)), WWWPost.AESkeybytes, WWWPost.AESiv), WWWPost.header);
-            yield return wwwLoginGameServer;
+            yield return StartCoroutine(WaitRequest(wwwLoginGameServer));
             try
             {
+                if (RequestTimedOut)
+                {
+                    throw new System.TimeoutException("连接超时");
+                }
                 WWWPost.Response getLogin = JsonUtility.FromJson<WWWPost.Response>(AES.Decrypt(wwwLoginGameServer.text, WWWPost.AESkeybytes, WWWPost.AESiv));
                 if (getLogin.status == 1)
                 {
@@ -104,6 +118,27 @@
         {
             Debug.Log(ErrMsg);
             MsgBox.Show(ErrMsg);
+        }
+    }
+
+    /// <summary>
+    /// Waits until the request finishes or RequestTimeout seconds of real time pass. A request
+    /// still running at that point is disposed and RequestTimedOut is set, so callers must check
+    /// the flag before reading the request.
+    /// </summary>
+    IEnumerator WaitRequest(WWW Request)
+    {
+        RequestTimedOut = false;
+        float StartTime = Time.realtimeSinceStartup;
+        while (!Request.isDone)
+        {
+            if (RequestTimeout > 0 && Time.realtimeSinceStartup - StartTime >= RequestTimeout)
+            {
+                RequestTimedOut = true;
+                Request.Dispose();
+                yield break;
+            }
+            yield return null;
         }
     }
 
